Every query the tests make about the saved model commits the model again and reparses the whole model file from disk. The connection tests ask five or six such questions each, so one connection is written and read back five or six times. That cost grows with the size of the wall, which is why nothing covers the common case of a long wall with many studs. The tests should read the committed model once per test. A case is wanted that connects a full wall of studs and checks every cut, fitting and dimple it produces.

The helpers at the top of the class do all the model reading. `Saved(type, father)` calls `new Model().CommitChanges()`, loads `model.xml` from `ModelStore.Folder` with `XDocument.Load`, and filters the `Objects` children by element name and `father`. `Cuts(father, cutter)` builds on `Saved("BooleanPart", father)`, keeps the boolean parts that hold the given cutter element, and asserts that each one is tagged "MI". So every `Saved` or `Cuts` call in a test means a full commit and a full reparse of the file.

In the right-angle stud test, the assertions call `Saved("Fitting")`, `Cuts(1, "ContourPlate")`, `Cuts(1, "Beam")`, `Cuts(2, "Beam")` and `Saved("BoltArray")`. That is five commits and five parses of one unchanged model. The detail test and the close-studs test do the same with four and six queries, and the cut-back-off test uses four. None of the assertions change the model between queries, so every one of those reads returns the same document. The repeated work gives the tests nothing extra.

This matters most where the coverage is thinnest. No test puts more than two studs on the plate. A realistic wall has a stud every few hundred millimetres. Checking each stud's swage the present way means one `Cuts(id, "Beam")` per stud, each a commit and parse of a file that grows with the stud count, so the cost is quadratic in the number of studs. That cost is probably why such a case was never written.

My plan is to split reading from querying. A small `Commit()` helper commits once and returns the `Objects` element. `Saved` and `Cuts` each get an overload that takes that element and only filters it. The existing one-argument forms stay and now delegate to `Commit()`, so the truss test, the control-line test and any other single-query test keep working unchanged. `Saved("Fitting")` still commits and reads exactly as before. The "MI" tag assertion moves into the overload of `Cuts` that takes the objects, so every cut read through either form is still checked.

I considered a static cached document, invalidated when `Open` runs `ModelStore.Reset()`. I rejected it. The class runs in the shared "Model" collection, the cache would have to track commits made by the worker itself, and a stale document would make assertions pass against old state. An explicit snapshot taken right after `Connect` returns is plain to read and cannot go stale within a test, because the test does nothing to the model after that point.

Overload resolution needs one check. `Saved("BooleanPart", 2)` is string and int and binds to the original. `Saved(objects, "Fitting")` is `XElement` and string and binds to the new one. Strings convert implicitly to `XName`, not to `XElement`, so the two do not collide. The same reasoning holds for `Cuts(int, string)` against `Cuts(XElement, int, string)`.

Four tests gain a single `var objects = Commit();` after the connection is made and pass it to each query. Their expected values stay exactly as they are. The first test still expects the fitting at y -19.55, the lip cut at 566, 634, 634, 566, the notch at 577 and 623, and dimples at z -44.5 and 44.5 with x 600. Only the number of reads drops, from five to one in that test.

The new case uses nineteen studs of the plate's own section at x = 100, 200, up to 1900. Each stud spans x - 20.5 to x + 20.5, so neighbours stand 59 apart. The close-studs test shows that studs within 46 of each other merge into one lip cut. At 59 apart, none of these should merge.

Following the single-stud test, a stud at 600 gives a lip cut at 566 and 634, which is the stud widened to 46 plus the 11 fold, so x ± 34. Its notch sits at 577 and 623, which is x ± 23. For the wall, the expected lip cuts therefore run from {66, 134, 134, 66} to {1866, 1934, 1934, 1866}, and the notches from {77, 123} to {1877, 1923}. All of them fall inside the plate's 0 to 2000, and neighbouring lip cuts (66..134 and 166..234) do not touch.

Each stud should also get one fitting and one swage cut on its own id, 2 through 20. It should get two dimple groups whose first point x equals the stud's x, since in the single-stud test both groups report 600. That makes nineteen fittings and thirty-eight bolt arrays, plus nineteen lip cuts and nineteen notches on the plate.

The test sorts the lip cuts and notches by their first x before comparing them, because the order in the file should not be part of the contract. Coordinates are rounded to three places by `Coordinates`, and x ± 34 and x ± 23 are exact for these whole hundreds, so the comparisons are exact. xUnit compares the sequences of arrays element by element. The dimple x values, sorted, must equal each stud's x listed twice.

With the old helpers, checking the nineteen swages alone would mean nineteen commits and reparses of a model holding about a hundred and thirty objects. With the snapshot, the whole test reads the file once. This also puts a regression check on the worker's own hot loop over many secondaries. If it ever started merging distant studs or dropping the cut for a later stud, the per-stud counts and coordinates would show it, where the two-stud tests cannot.

@@ -48,12 +48,23 @@
             return worker.CreateStdConnection(new Identifier(1), Enumerable.Range(2, studs).Select(id => new Identifier(id)).ToList());
         }
 
+        /// <summary>Commits the model and reads its objects once, for all of a test's queries.</summary>
+        private static XElement Commit()
+        {
+            new Model().CommitChanges();
+            return XDocument.Load(Path.Combine(ModelStore.Folder, "model.xml")).Root.Element("Objects");
+        }
+
         /// <summary>The committed objects of a type; for cuts of the given father.</summary>
         private static List<XElement> Saved(string type, int father = 0)
         {
-            new Model().CommitChanges();
-            var objects = XDocument.Load(Path.Combine(ModelStore.Folder, "model.xml")).Root.Element("Objects").Elements(type);
-            return objects.Where(o => father == 0 || (int)o.Attribute("father") == father).ToList();
+            return Saved(Commit(), type, father);
+        }
+
+        /// <summary>The objects of a type among those read once; for cuts of the given father.</summary>
+        private static List<XElement> Saved(XElement objects, string type, int father = 0)
+        {
+            return objects.Elements(type).Where(o => father == 0 || (int)o.Attribute("father") == father).ToList();
         }
 
         private static string Tag(XElement element)
@@ -71,7 +82,13 @@
         /// <summary>Cuts of the father with the cutter type; each tagged "MI".</summary>
         private static List<XElement> Cuts(int father, string cutter)
         {
-            var cuts = Saved("BooleanPart", father).Where(b => b.Element(cutter) != null).ToList();
+            return Cuts(Commit(), father, cutter);
+        }
+
+        /// <summary>Cuts of the father with the cutter type among the objects read once; each tagged "MI".</summary>
+        private static List<XElement> Cuts(XElement objects, int father, string cutter)
+        {
+            var cuts = Saved(objects, "BooleanPart", father).Where(b => b.Element(cutter) != null).ToList();
             Assert.All(cuts, cut => Assert.Equal("MI", Tag(cut)));
             return cuts;
         }
@@ -83,23 +100,24 @@
 
             Assert.True(Connect(new SteelFrameConnections(), 1));
 
+            var objects = Commit();
             // Cut back: the stud is fitted to the inner face of the plate's web.
-            var fitting = Saved("Fitting").Single();
+            var fitting = Saved(objects, "Fitting").Single();
             Assert.Equal(2, (int)fitting.Attribute("father"));
             Assert.Equal(new[] { -19.55 }, Coordinates(fitting, "y"));
             // The stud (x 579.5..620.5) widened to 46 and by the edge fold 11: lip cut at the folds.
-            var lipCut = Cuts(1, "ContourPlate").Single();
+            var lipCut = Cuts(objects, 1, "ContourPlate").Single();
             Assert.Equal(new[] { 566.0, 634, 634, 566 }, Coordinates(lipCut, "x"));
             Assert.All(Coordinates(lipCut, "y"), y => Assert.Equal(20.5, y));
-            var notch = Cuts(1, "Beam").Single();
+            var notch = Cuts(objects, 1, "Beam").Single();
             Assert.Equal(new[] { 577.0, 623 }, Coordinates(notch, "x"));
             Assert.Equal(new[] { -20.5, -20.5 }, Coordinates(notch, "y"));
             // The swage runs 46 from the stud's end, its flanges across the stud's.
-            var swage = Cuts(2, "Beam").Single();
+            var swage = Cuts(objects, 2, "Beam").Single();
             Assert.StartsWith("U 89.95", (string)swage.Element("Beam").Attribute("profile"));
             Assert.Equal(new[] { -20.5, 25.5 }, Coordinates(swage, "y"));
             // One hole group through each flange pair, both tagged (the first was left untagged).
-            var dimples = Saved("BoltArray");
+            var dimples = Saved(objects, "BoltArray");
             Assert.Equal(new[] { -44.5, 44.5 }, dimples.Select(d => Coordinates(d, "z")[0]).OrderBy(z => z));
             Assert.All(dimples, d => Assert.Equal(new[] { "DIMPLE", "1", "2", "600" },
                 new[] { Tag(d), (string)d.Attribute("partToBeBolted"), (string)d.Attribute("partToBoltTo"), Coordinates(d, "x")[0].ToString(CultureInfo.InvariantCulture) }));
@@ -114,14 +132,15 @@
             var method = typeof(SteelFrameConnections).GetMethod("CreateConnectionAtPoint", BindingFlags.NonPublic | BindingFlags.Instance);
             Assert.True((bool)method.Invoke(worker, new object[] { new Identifier(1), new Point(1000, 0, 0) }));
 
-            Assert.Equal(new[] { 966.0, 1034, 1034, 966 }, Coordinates(Cuts(1, "ContourPlate").Single(), "x"));
-            var cutters = Cuts(1, "Beam").ToDictionary(b => ((string)b.Element("Beam").Attribute("profile")).Substring(0, 2), b => b);
+            var objects = Commit();
+            Assert.Equal(new[] { 966.0, 1034, 1034, 966 }, Coordinates(Cuts(objects, 1, "ContourPlate").Single(), "x"));
+            var cutters = Cuts(objects, 1, "Beam").ToDictionary(b => ((string)b.Element("Beam").Attribute("profile")).Substring(0, 2), b => b);
             Assert.Equal(new[] { 977.0, 1023 }, Coordinates(cutters["10"], "x"));
             Assert.Equal(new[] { 977.0, 1023 }, Coordinates(cutters["U "], "x"));
-            var dimples = Saved("BoltArray");
+            var dimples = Saved(objects, "BoltArray");
             Assert.Equal(new[] { -44.5, 44.5 }, dimples.Select(d => Coordinates(d, "z")[0]).OrderBy(z => z));
             Assert.All(dimples, d => Assert.Equal(new[] { "DIMPLE", "1", "1" }, new[] { Tag(d), (string)d.Attribute("partToBeBolted"), (string)d.Attribute("partToBoltTo") }));
-            Assert.Empty(Saved("Fitting"));
+            Assert.Empty(Saved(objects, "Fitting"));
         }
 
         [Fact]
@@ -132,12 +151,36 @@
 
             Assert.True(Connect(new SteelFrameConnections(), 2));
 
-            Assert.Equal(new[] { 568.5, 676.5, 676.5, 568.5 }, Coordinates(Cuts(1, "ContourPlate").Single(), "x"));
-            Assert.Equal(new[] { 579.5, 665.5 }, Coordinates(Cuts(1, "Beam").Single(), "x"));
-            Assert.Equal(2, Saved("Fitting").Count);
-            Assert.Single(Cuts(2, "Beam"));
-            Assert.Single(Cuts(3, "Beam"));
-            Assert.Equal(4, Saved("BoltArray").Count);
+            var objects = Commit();
+            Assert.Equal(new[] { 568.5, 676.5, 676.5, 568.5 }, Coordinates(Cuts(objects, 1, "ContourPlate").Single(), "x"));
+            Assert.Equal(new[] { 579.5, 665.5 }, Coordinates(Cuts(objects, 1, "Beam").Single(), "x"));
+            Assert.Equal(2, Saved(objects, "Fitting").Count);
+            Assert.Single(Cuts(objects, 2, "Beam"));
+            Assert.Single(Cuts(objects, 3, "Beam"));
+            Assert.Equal(4, Saved(objects, "BoltArray").Count);
+        }
+
+        [Fact]
+        public void EveryStudOfALongWallIsConnected()
+        {
+            // Nineteen studs 100 apart stand 59 clear of each other: none merge.
+            double[] studs = Enumerable.Range(1, 19).Select(i => i * 100.0).ToArray();
+            Open("C89*41*0.95", studs);
+
+            Assert.True(Connect(new SteelFrameConnections(), studs.Length));
+
+            var objects = Commit();
+            var lipCuts = Cuts(objects, 1, "ContourPlate").Select(c => Coordinates(c, "x")).OrderBy(x => x[0]).ToList();
+            var notches = Cuts(objects, 1, "Beam").Select(c => Coordinates(c, "x")).OrderBy(x => x[0]).ToList();
+            Assert.Equal(studs.Select(x => new[] { x - 34, x + 34, x + 34, x - 34 }), lipCuts);
+            Assert.Equal(studs.Select(x => new[] { x - 23, x + 23 }), notches);
+            Assert.Equal(studs.Length, Saved(objects, "Fitting").Count);
+            for (int i = 0; i < studs.Length; i++)
+            {
+                Assert.Single(Cuts(objects, i + 2, "Beam"));
+            }
+            var dimples = Saved(objects, "BoltArray").Select(d => Coordinates(d, "x")[0]).OrderBy(x => x);
+            Assert.Equal(studs.SelectMany(x => new[] { x, x }), dimples);
         }
 
         [Fact]
@@ -162,10 +205,11 @@
 
             Assert.True(Connect(worker, 1));
 
-            Assert.Empty(Saved("Fitting"));
-            Assert.Empty(Saved("BoltArray"));
-            Assert.Single(Cuts(1, "ContourPlate"));
-            Assert.Single(Cuts(2, "Beam"));
+            var objects = Commit();
+            Assert.Empty(Saved(objects, "Fitting"));
+            Assert.Empty(Saved(objects, "BoltArray"));
+            Assert.Single(Cuts(objects, 1, "ContourPlate"));
+            Assert.Single(Cuts(objects, 2, "Beam"));
         }
 
         [Fact]
